While a player previews an action, the power-added buff announces each step of change by itself: a gain here, a loss there. Nothing on the buff says what the preview amounts to so far, so any display that wants "this would cost you 1" must keep its own tally. The buff should offer the running gain, loss and net change of the current preview, tell interested code whenever that tally moves, and go back to nothing when the preview ends, a battle change arrives or the buff is set up again. Existing events and the icon must behave as today.

The change handler reads the old total, takes the new one from `powerDataContainer.GetUnitPowerAddedTotal()`, and then picks event names by `PreviewManager.isPreviewing`. In a preview it triggers `powerAddedAddPreview` or `powerAddedRemovePreview` with the size of that one step. After that it calls `Refresh()` and is done. The step size lives only in the argument of the event, and once the listeners have run, the buff has no memory of it.

That is enough for a floating number per step, but not for a summary. An action that both buffs and strips a unit sends two separate messages, and whoever wants the outcome has to collect them, filter them to the right unit and decide when to start again from zero. The buff already knows which unit it belongs to and already has a hook for the end of a preview, so the tally belongs here.

I take a concrete case. The total stands at 2, and a preview moves it to 5 and then to 1. Today the handler triggers `powerAddedAddPreview` with 3 and then `powerAddedRemovePreview` with 4, and nothing more. With the tally, the same two events go out with the same values, and the buff also holds a gain of 3 and a loss of 4, which is a net of -1. Its own notification carries 3 after the first step and -1 after the second.

A second case shows why I keep gain and loss apart and not just a net figure. If a preview takes the total from 0 to 3 and back to 0, the net is 0, the same as a preview that never touches this unit. With separate sums the buff still reports 3 gained and 3 lost, and `HasPreviewPowerChange` is true. A display can then choose to show "no net change" or to show nothing, and those are different things to tell a player.

The other obvious approach is to store the total as it stood when the preview began and subtract. It gives the net cheaply, but it cannot give the breakdown, and it needs a reliable moment at which the preview begins; the handler only sees a flag at the time of a change. Summing the steps needs no starting point. It also means the tally agrees by construction with the preview events, because it is fed the same difference that those events carry.

Order matters inside the preview branch. I record the step before the existing events are triggered, so a listener on `powerAddedAddPreview` that looks at the buff already finds the tally including the step it is being told about. The buff's own notification comes later, after `Refresh()`, so code reacting to it finds the icon work finished. It reads the net at the moment of raising, so if some listener causes a further change in between, the value sent is the current one and not an outdated one.

For the notification I use a plain C# event on the class, not a new entry for `EventCenter`. The names used there come from `EventName`, which is defined elsewhere, and I want this to stay inside the buff. A per-instance event also spares the subscriber the work of filtering by unit. It passes the net as an `int`, and the gain and loss can be read from the buff when they are wanted. `Action<int>` needs the `System` namespace, which is the only new import.

Resetting is the part that can go wrong. The natural place is `PreviewEndOver()`, after the total is read again and the icon refreshed, so that anyone told of the reset finds the buff in its battle state. The reset notifies with 0, but only if something was counted; a preview that leaves this unit alone stays silent. The check is on the gain and loss, not on the net, because in the 0 to 3 to 0 case a display may still be showing the breakdown and has to be told to drop it.

I also reset in the battle branch. A real change means that whatever a preview promised is out of date, and a leftover figure beside real numbers would be misleading. Normally the end of the preview has probably cleared the tally by then, in which case this does nothing. The exact order in which the preview manager lowers its flag and calls the end hook still has to be checked, but with both resets in place the tally ends up empty whichever comes first.

The shared setup step, `Check()`, gets the same reset after its refresh. It reads the total fresh and triggers no gain or loss event, so I do not count that starting total as a previewed gain either. A buff set up in the middle of a preview with a total of 4 therefore starts with an empty tally and counts only what follows. `ShipUnitController` attaches this buff through `AddBuff<Buff_PowerAdded>()` with no arguments, and that keeps working because everything new is optional to read.

One thing to watch is how previewed power is rolled back. If the rollback itself comes through the handler while the flag is still up, the tally briefly counts it as an opposite step, and subscribers get that intermediate net before the final 0. The result is right, since the end hook clears everything, and the existing preview events would announce the same rollback step. I do not try to suppress it here, because nothing in the handler tells a rollback from an ordinary loss.

A test should pin the 2, 5, 1 sequence: gain 3, loss 4, net -1, notifications 3 and -1, then 0 when the preview ends, with all sums back at zero. It should cover 0, 3, 0, where the net is 0 but a change is still reported and the end still notifies. It should check that a battle change adds nothing to the tally and clears a leftover one, that a preview without changes sends no notification, and that the four existing events keep their values.

@@ -3,12 +3,54 @@
  * event. OnPowerAddedChange keeps only the owner's changes. OnChange compares the old and new
  * totals and picks battle or preview event names from PreviewManager.isPreviewing. Refresh then
  * shows or hides the icon. The same recompute-and-refresh step runs at init and when a preview
- * ends.
+ * ends. The steps of a running preview are also summed into a gain, a loss and a net change, which
+ * are cleared when the preview ends, when a battle change arrives and at init.
  */
+using System;
 using UnityEngine;
 
 public class Buff_PowerAdded : Buff, IPowerAddedChange
 {
+    private int previewPowerGained;
+    private int previewPowerLost;
+
+    /// <summary>
+    /// Raised with the net change after each previewed step, and with 0 when a tally is cleared.
+    /// </summary>
+    public event Action<int> PreviewPowerNetChanged;
+
+    /// <summary>
+    /// Sum of all gains in the current preview.
+    /// </summary>
+    public int PreviewPowerGained
+    {
+        get { return previewPowerGained; }
+    }
+
+    /// <summary>
+    /// Sum of all losses in the current preview, as a positive number.
+    /// </summary>
+    public int PreviewPowerLost
+    {
+        get { return previewPowerLost; }
+    }
+
+    /// <summary>
+    /// Gains minus losses in the current preview; negative when the unit would end up with less.
+    /// </summary>
+    public int PreviewPowerNet
+    {
+        get { return previewPowerGained - previewPowerLost; }
+    }
+
+    /// <summary>
+    /// True once the current preview has changed the total, even if the net change is 0.
+    /// </summary>
+    public bool HasPreviewPowerChange
+    {
+        get { return previewPowerGained != 0 || previewPowerLost != 0; }
+    }
+
     public override void Init(ShipUnitController shipUnitController)
     {
         base.Init(shipUnitController);
@@ -38,6 +80,8 @@
     {
         num.Value = shipUnitController.powerDataContainer.GetUnitPowerAddedTotal();
         Refresh();
+        // The starting total is not a previewed gain, so the tally starts empty.
+        ClearPreviewPower();
     }
 
     private void OnChange(PowerData powerData)
@@ -51,6 +95,8 @@
         }
         if (!Singleton<PreviewManager>.Instance().isPreviewing)
         {
+            // A real change makes any leftover preview tally out of date.
+            ClearPreviewPower();
             // Example: a total going from 2 to 5 raises powerAddedAdd with 3, and going from 5 to
             // 1 raises powerAddedRemove with 4.
             if (lastnum < num.Value)
@@ -64,6 +110,8 @@
         }
         else
         {
+            // Recorded before the events, so their listeners can read the updated tally.
+            RecordPreviewPower(num.Value - lastnum);
             if (lastnum < num.Value)
             {
                 Singleton<EventCenter>.Instance().EventTrigger<PowerData, int>(EventName.powerAddedAddPreview, powerData, num.Value - lastnum);
@@ -74,6 +122,34 @@
             }
         }
         Refresh();
+        if (HasPreviewPowerChange)
+        {
+            PreviewPowerNetChanged?.Invoke(PreviewPowerNet);
+        }
+    }
+
+    private void RecordPreviewPower(int step)
+    {
+        if (step > 0)
+        {
+            previewPowerGained += step;
+        }
+        else
+        {
+            previewPowerLost -= step;
+        }
+    }
+
+    private void ClearPreviewPower()
+    {
+        // Nothing was counted, so there is nothing to announce.
+        if (!HasPreviewPowerChange)
+        {
+            return;
+        }
+        previewPowerGained = 0;
+        previewPowerLost = 0;
+        PreviewPowerNetChanged?.Invoke(0);
     }
 
     public override void CreateExhibitController()
@@ -117,5 +193,7 @@
         base.PreviewEndOver();
         num.Value = shipUnitController.powerDataContainer.GetUnitPowerAddedTotal();
         Refresh();
+        // Cleared last, so listeners find the buff back in its battle state.
+        ClearPreviewPower();
     }
 }
